Five gauge drawers (the linear and eased DrawGauge, DrawStatusGauge, DrawRankGauge and DrawExpGauge) each carry their own copy of the same drawing steps: two end caps, a stretched background strip, and a fill one pixel lower. The only differences are the sprite, the cap width and the fill frame. Any change to how a gauge sprite is laid out has to be repeated in every copy, and the copies can drift apart. The drawing should live in one place, and every gauge must look exactly as it does now.

Each of the five gauge drawers ends the same way once it has its fill length. It draws frame 0 of a sprite at x and frame 1 at the right edge minus the cap width. If the inner width is positive, it stretches frame 2 across the gap with DrawSeb at scale 1000/1000 and anchor -1. If the fill is positive, it stretches a fill frame from just after the left cap, one pixel below the frame. The linear DrawGauge, the eased DrawGauge and DrawRankGauge do this with sprite 8 and 2-px caps. DrawStatusGauge does it with sprite 57 and 1-px caps. DrawExpGauge draws the same sprite-8 frame, then a pulsing preview fill in frame 5 and the real fill in frame 4.

The cause is plain copy and paste. Each method spells out the cap offsets, the w-4 or w-2 strip width and the x+2 or x+1 fill origin by hand. These numbers must all agree with the sprite's cap width, and nothing ties them together. If someone changes sprite 8's caps to 3 px, they have to find four methods and change three numbers in each.

I plan two small private helpers instead of one. The first draws the frame: the caps plus the strip, given the sprite index and the cap width. It uses x+w-cap for the right cap and w-2*cap for the strip, and skips the strip when that width is not positive. The second draws a fill: given sprite, cap width, fill frame and fill length, it draws at x+cap, y+1 when the length is positive. I split them because DrawExpGauge needs the frame once and a fill twice. Its preview fill sits between a SetRenderMode call and the reset, and the real fill is drawn after the reset. A single helper that does frame and fill together would force that method to pass 0 for the fill and keep its own DrawSeb calls, which leaves the duplication where it is.

Another option suggested by the code would be to collapse the linear and eased DrawGauge into one method with an optional easing. They compute g1 differently, and only the linear one shifts y down by one. Merging them would mean branching on those differences and would not touch the other three gauges. The shared part is the drawing, so that is the part to extract.

Each caller keeps its own coordinate adjustments. The linear DrawGauge, DrawStatusGauge, DrawRankGauge and DrawExpGauge still do their y++ before drawing. DrawExpGauge still does its w++ before the frame and its w -= 4 after it. The eased DrawGauge still leaves y alone. The helpers take x and y as given. They add the cap offset and the one-pixel drop for the fill themselves, exactly as the inline calls did. DrawStatusGauge keeps its BeginLocalCoordination and EndLocalCoordination around the calls.

Take DrawGauge with w=54, value=30 and max=60. Today g1 is 30*50/60 = 25. Frame 0 goes at x and frame 1 at x+52. Frame 2 stretches from x+2 over 50 px, and frame 3+color stretches from x+2, y+1 over 25 px, with y already incremented. With the helpers and cap 2, the right cap is at x+54-2 = x+52 and the strip is 54-4 = 50 px from x+2. The fill is 25 px from x+2, y+1 in frame 3+color. Every draw call gets the same arguments.

Take DrawStatusGauge with w=40. Today the caps are at x and x+39, the strip is 38 px from x+1, and the fill is frame 3 from x+1, y+1. With cap 1 the helper computes x+40-1 = x+39 and 40-2 = 38, and starts both the strip and the fill at x+1. The output matches.

DrawExpGauge needs the most care. Its preview call sits inside if (aw > 0) with the render mode set. Passing aw to the fill helper adds a redundant positive check but draws the same frame 5 at x+2, y+1 over aw px. The final fill used to reassign w to (int)(value * w / max) and then test w > 0. Now that same expression, evaluated with w still holding the inner width, is passed straight to the fill helper, which tests it the same way. The multiplication stays in long arithmetic because value and max are longs and the cast still wraps the whole quotient. Nothing reads w afterwards, so dropping the reassignment changes nothing. The case max == -1 is still set to 100 before either fill.

The edge cases are the inner-width and fill guards. For cap 2, the old tests were w - 4 > 0 and g1 > 0, and the helper tests w - cap * 2 > 0 and fill > 0, so the same inputs pass or fail. A 4-px gauge still draws only its caps. A zero fill still draws no fill frame. For cap 1, w - 2 > 0 matches what DrawStatusGauge tested. The caps are still drawn unconditionally, so a degenerate width still gets its two cap sprites as before. DrawRankGauge keeps its Easing starting at 1 and its value > 0 guard. The helper only sees the resulting g1.

The helpers are private and the public signatures do not change. DrawArmorGauge still forwards to the linear DrawGauge with colour 1, and StatusBox and the others still call what they called. The inline comment in the linear DrawGauge about the 3-plus-color fill frame now sits on the fill helper call, with the same meaning. The comment on DrawExpGauge about the current value covering the preview stays true, because the real fill is still drawn after the preview.

A test should record the DrawImage and DrawSeb calls on a stub Graphics and compare them for each gauge, before and after the refactor. Useful inputs are a normal width, w equal to twice the cap (strip skipped), a zero fill, and for DrawExpGauge a positive add and max == -1. The recorded sequences, including the order of preview and real fill, must be identical.

@@ -313,17 +313,10 @@
                 g1 = value * (w - 4) / max;
             }
 
-            resCom_.DrawSeb(g, x, y, 8, 0);
-            resCom_.DrawSeb(g, x + w - 2, y, 8, 1);
-            if (w - 4 > 0) {
-                DrawSeb(g, x + 2, y, resCom_.seb[8], resCom_.img, 2, 1000, 1000, w - 4, -1);
-            }
-
-            if (g1 > 0) {
-                // The fill frame is 3 plus color, so the color argument picks among the fill
-                // frames of sprite 8.
-                DrawSeb(g, x + 2, y + 1, resCom_.seb[8], resCom_.img, 3 + color, 1000, 1000, g1, -1);
-            }
+            DrawGaugeFrame(g, x, y, w, 8, 2);
+            // The fill frame is 3 plus color, so the color argument picks among the fill frames
+            // of sprite 8.
+            DrawGaugeFill(g, x, y, 8, 2, 3 + color, g1);
 
         }
 
@@ -343,15 +336,8 @@
                 g1 = bririlin.unity.graph.Graph.Easing(0, w - 4, max, value, easing);
             }
 
-            resCom_.DrawSeb(g, x, y, 8, 0);
-            resCom_.DrawSeb(g, x + w - 2, y, 8, 1);
-            if (w - 4 > 0) {
-                DrawSeb(g, x + 2, y, resCom_.seb[8], resCom_.img, 2, 1000, 1000, w - 4, -1);
-            }
-
-            if (g1 > 0) {
-                DrawSeb(g, x + 2, y + 1, resCom_.seb[8], resCom_.img, 3 + color, 1000, 1000, g1, -1);
-            }
+            DrawGaugeFrame(g, x, y, w, 8, 2);
+            DrawGaugeFill(g, x, y, 8, 2, 3 + color, g1);
 
         }
 
@@ -373,15 +359,8 @@
             // values above max.
             int g1 = bririlin.unity.graph.Graph.Easing(0, h, max, value, step);
             y++;
-            resCom_.DrawSeb(g, x, y, 57, 0);
-            resCom_.DrawSeb(g, x + w - 1, y, 57, 1);
-            if (w - 2 > 0) {
-                DrawSeb(g, x + 1, y, resCom_.seb[57], resCom_.img, 2, 1000, 1000, w - 2, -1);
-            }
-
-            if (g1 > 0) {
-                DrawSeb(g, x + 1, y + 1, resCom_.seb[57], resCom_.img, 3, 1000, 1000, g1, -1);
-            }
+            DrawGaugeFrame(g, x, y, w, 57, 1);
+            DrawGaugeFill(g, x, y, 57, 1, 3, g1);
 
             g.EndLocalCoordination();
         }
@@ -410,15 +389,8 @@
                 g1 = bririlin.unity.graph.Graph.Easing(1, w - 4, max - 1, value, 0);
             }
 
-            resCom_.DrawSeb(g, x, y, 8, 0);
-            resCom_.DrawSeb(g, x + w - 2, y, 8, 1);
-            if (w - 4 > 0) {
-                DrawSeb(g, x + 2, y, resCom_.seb[8], resCom_.img, 2, 1000, 1000, w - 4, -1);
-            }
-
-            if (g1 > 0) {
-                DrawSeb(g, x + 2, y + 1, resCom_.seb[8], resCom_.img, 3, 1000, 1000, g1, -1);
-            }
+            DrawGaugeFrame(g, x, y, w, 8, 2);
+            DrawGaugeFill(g, x, y, 8, 2, 3, g1);
 
         }
 
@@ -793,12 +765,7 @@
         public void DrawExpGauge(Graphics g, int x, int y, int w, long value, long max, long add = 0L) {
             y++;
             w++;
-            resCom_.DrawSeb(g, x, y, 8, 0);
-            resCom_.DrawSeb(g, x + w - 2, y, 8, 1);
-            if (w - 4 > 0) {
-                DrawSeb(g, x + 2, y, resCom_.seb[8], resCom_.img, 2, 1000, 1000, w - 4, -1);
-            }
-
+            DrawGaugeFrame(g, x, y, w, 8, 2);
             w -= 4;
             if (max == -1) {
                 value = max = 100;
@@ -811,7 +778,7 @@
                 if (aw > 0) {
                     int alpha = Util.Easing2(255, 55, 14, FormManager.GetInstance().loopCounter_ % 14, 0);
                     g.SetRenderMode(1, alpha, 255 - alpha);
-                    DrawSeb(g, x + 2, y + 1, resCom_.seb[8], resCom_.img, 5, 1000, 1000, aw, -1);
+                    DrawGaugeFill(g, x, y, 8, 2, 5, aw);
                     g.SetRenderMode();
                 }
 
@@ -819,9 +786,30 @@
 
             // The current value is drawn after the preview, so it covers the preview's left part
             // and only the gained part pulses.
-            w = (int)(value * w / max);
-            if (w > 0) {
-                DrawSeb(g, x + 2, y + 1, resCom_.seb[8], resCom_.img, 4, 1000, 1000, w, -1);
+            DrawGaugeFill(g, x, y, 8, 2, 4, (int)(value * w / max));
+        }
+
+        /// <summary>
+        /// Draws the two end caps of a gauge sprite, frames 0 and 1, and stretches frame 2
+        /// between them. cap is the width of each end cap, so the strip is w-2*cap wide and is
+        /// skipped when that is not positive.
+        /// </summary>
+        private void DrawGaugeFrame(Graphics g, int x, int y, int w, int seb, int cap) {
+            resCom_.DrawSeb(g, x, y, seb, 0);
+            resCom_.DrawSeb(g, x + w - cap, y, seb, 1);
+            if (w - cap * 2 > 0) {
+                DrawSeb(g, x + cap, y, resCom_.seb[seb], resCom_.img, 2, 1000, 1000, w - cap * 2, -1);
+            }
+
+        }
+
+        /// <summary>
+        /// Stretches one fill frame of a gauge sprite over fill px, starting after the left cap
+        /// and one pixel below the frame. Nothing is drawn when fill is not positive.
+        /// </summary>
+        private void DrawGaugeFill(Graphics g, int x, int y, int seb, int cap, int frame, int fill) {
+            if (fill > 0) {
+                DrawSeb(g, x + cap, y + 1, resCom_.seb[seb], resCom_.img, frame, 1000, 1000, fill, -1);
             }
 
         }
